When the goods inventory summary is printed, the preview heading is only the form's title. A printed sheet therefore does not say which goods number, colour, warehouse or other search conditions narrowed it, nor when the stock figures were fetched. Two sheets with different filters look alike and are easily misread as the full inventory.

The heading should keep the form title and add the query time and the conditions in force, worded as users know them rather than as internal ids. It must describe the search that produced the listed rows. Search results must not change.

The heading of the printed report comes from one call: Print hands this.Text to gridControlEx1.ShowPriview. That is the form's own title and nothing else. Whatever the user has searched for, the heading is the same.

Search, on the other hand, knows exactly what narrows the result. It builds a list of name and value pairs, one for each criterion that is filled in, and turns that list into the filter for GetGoodsInventorySummaryTable. The list is local to the method, so once the call returns nothing remembers which conditions applied. By the time Print runs, the information is gone.

For an inventory summary this matters more than for many lists. A sheet that covers one warehouse reads exactly like a sheet that covers all of them, and the totals a reader takes from it are wrong without any sign of it. The stock also moves, so figures without a time are hard to compare with a later sheet. Both facts belong in the heading.

The obvious shortcut is to read the editors again inside Print. I reject it because the editors and the rows can disagree. Suppose the user searches for goods number A100, then types B200 and prints without searching again. The table still holds the A100 rows, but a heading built from the editors would claim B200. A wrong heading is worse than a missing one, so the description has to be captured by Search and kept until the next search replaces it.

When it is captured matters too. If I stored the text while the filter is being built, a failing service call would leave the old rows under a new description. I therefore collect the conditions in a local list and copy them to the form only after the using block has finished and this.table has been handed to the binding source. If the service call throws, the fields still hold the previous description, which still matches the previous rows. The query time is taken at the same point, from the client's clock.

Next is how to collect the text. Each criterion at present repeats the same four lines: create a two-element array, set the name, set the value, add it to the list. I could put a further line for the description next to each of them, but then every criterion has two separate lists to keep in step by hand. Instead I let one small helper, AddSearchCondition, take the column name, the value and the wording, and fill both lists. Anyone who adds a criterion later is asked for its wording by the signature, so it cannot quietly go missing from the printout.

The filter itself must come out identical. The helper still adds a two-element object array with the name first and the value second, the calls stand in the same order as the present blocks, and the values are the same objects: trimmed strings for number and name, the untrimmed text for the specification, ints for ColorID, UnitID and LocationID, and a bool for StoreRollQty. The cast of the list to object[][] keeps working because parametersList still contains only such arrays.

The wording needs some care, since three of the criteria are ids. Printing ColorID 7 would tell a reader nothing. For colour, unit and warehouse I use the Text of the editor, which is what the user sees on screen, and I put a Chinese label in front of it. The warehouse is filtered through the Tag of _SelectLocationButtonEdit, while its Text is the displayed name. If that editor allows free typing, the two could drift apart; it is probably meant for picking only, but that still has to be checked.

The check box is a special case. StoreRollQty is sent only when checkEdit1 is ticked, and these lines do not spell out how the service interprets it. Rather than invent a phrase that might be wrong, I print the caption of the check box itself. If the caption is blank, the helper leaves the description out and still sends the parameter, so an empty caption cannot leave a stray separator in the heading.

Here is an example. Take a form title of 库存汇总, goods number "A100 " with a trailing space, and nothing else filled in or ticked. Today the filter holds one pair, GoodsNumber with A100, and the heading is 库存汇总. With the new lines the filter holds the same pair, and for a search at half past nine on 5 March 2024 the heading is "库存汇总 查询时间: 2024-03-05 09:30 查询条件: 布品编号: A100". If a colour shown as 红色 is chosen as well, the filter gains the ColorID pair as it does now, and the heading ends with "布品编号: A100；颜色: 红色".

With no criterion at all, the filter is empty and the joined description is an empty string. The heading then carries the title and the query time but no 查询条件 part, so there is no label with nothing behind it. If Print is somehow reached before any search has succeeded, the time is still null and the heading falls back to this.Text, exactly what is passed today.

I keep the heading on a single line, because ShowPriview receives a plain string and I do not know from this code how it treats line breaks. With every criterion filled in the text becomes long, and how the preview lays out a long heading has to be looked at once on a real page. It also has to be checked which command on the form leads to Print, since my change affects only what that method passes on. Filtering done by the user inside the grid itself, if the grid permits it, is not described either; the heading speaks only of the search conditions.

Nothing changes for code that opens the form. The main form tests by name whether it is already shown, and a master data test opens it with ListEditMode.Report. Neither depends on the heading, and the new members are all private. I leave this.Text itself alone, because writing the conditions into the window title would change what users see outside the printout.

A test should pin down two things. The first is the filter: for a given set of criteria the names, values and order sent to the service stay as they are. The second is the heading: it names the conditions of the last successful search, it does not follow an editor changed afterwards, it keeps the earlier description when a search fails, and it omits the condition part when there is none. As the heading is built privately, such a test probably has to observe the string that reaches ShowPriview.

@@ -18,6 +18,16 @@
         /// 带搜索布品库存表ds
         /// </summary>
         GoodsInventoryDataSet _GoodsInventoryDS = new GoodsInventoryDataSet();
+
+        /// <summary>
+        /// 当前列表数据对应的查询条件说明, 打印时使用
+        /// </summary>
+        private String _SearchConditionText = "";
+
+        /// <summary>
+        /// 当前列表数据的查询时间, 未查询成功过时为null
+        /// </summary>
+        private DateTime? _SearchTime = null;
 
         public GoodsInventorySummaryReportForm()
             : base()
@@ -76,70 +86,56 @@
             //仓库: LocationID
 
             ArrayList parametersList = new ArrayList();
-            var values = new object[2];
+            //查询条件说明, 与parametersList同步增加
+            ArrayList conditionList = new ArrayList();
             String strGoodsNumber = this._GoodsNumberTextEdit.Text.Trim();
             if (strGoodsNumber != "")
             {
-                values = new object[2];
-                values[0] = "GoodsNumber";
-                values[1] = strGoodsNumber;
-                parametersList.Add(values);
+                this.AddSearchCondition(parametersList, conditionList, "GoodsNumber", strGoodsNumber,
+                    "布品编号: " + strGoodsNumber);
             }
             String strGoodsName = this._GoodsNameTextEdit.Text.Trim();
             if (strGoodsName != "")
             {
-                values = new object[2];
-                values[0] = "GoodsName";
-                values[1] = strGoodsName;
-                parametersList.Add(values);
+                this.AddSearchCondition(parametersList, conditionList, "GoodsName", strGoodsName,
+                    "布品名称: " + strGoodsName);
             }
             if (string.Concat(this._ColorLookUpEdit.EditValue) != "")
             {
                 int ColorID = (int)this._ColorLookUpEdit.EditValue;
-                values = new object[2];
-                values[0] = "ColorID";
-                values[1] = ColorID;
-                parametersList.Add(values);
+                this.AddSearchCondition(parametersList, conditionList, "ColorID", ColorID,
+                    "颜色: " + this._ColorLookUpEdit.Text);
             }
             if (goodsCategoryNameLookUpEdit1.Text != "")
             {
                 string strGoodsCategoryName = goodsCategoryNameLookUpEdit1.Text;
-                values = new object[2];
-                values[0] = "GoodsCategoryName";
-                values[1] = strGoodsCategoryName;
-                parametersList.Add(values);
+                this.AddSearchCondition(parametersList, conditionList, "GoodsCategoryName", strGoodsCategoryName,
+                    "布品类型: " + strGoodsCategoryName);
             }
             if (this._GoodsSpecTextEdit.Text != "")
             {
                 string strGoodsSpecName = this._GoodsSpecTextEdit.Text;
-                values = new object[2];
-                values[0] = "GoodsSpec";
-                values[1] = strGoodsSpecName;
-                parametersList.Add(values);
+                this.AddSearchCondition(parametersList, conditionList, "GoodsSpec", strGoodsSpecName,
+                    "布品规格: " + strGoodsSpecName);
             }
             if (string.Concat(this._UnitLookUpEdit.EditValue) != "")
             {
                 int UnitID = (int)this._UnitLookUpEdit.EditValue;
-                values = new object[2];
-                values[0] = "UnitID";
-                values[1] = UnitID;
-                parametersList.Add(values);
+                this.AddSearchCondition(parametersList, conditionList, "UnitID", UnitID,
+                    "库存单位: " + this._UnitLookUpEdit.Text);
             }
             if (string.Concat(this._SelectLocationButtonEdit.Tag) != "")
             {
                 int LocationID = (int)this._SelectLocationButtonEdit.Tag;
-                values = new object[2];
-                values[0] = "LocationID";
-                values[1] = LocationID;
-                parametersList.Add(values);
+                this.AddSearchCondition(parametersList, conditionList, "LocationID", LocationID,
+                    "仓库: " + this._SelectLocationButtonEdit.Text);
             }
 
             if (this.checkEdit1.Checked)
             {
-                values = new object[2];
-                values[0] = "StoreRollQty";
-                values[1] = this.checkEdit1.Checked;
-                parametersList.Add(values);
+                //说明直接使用界面上复选框的文字
+                this.AddSearchCondition(parametersList, conditionList, "StoreRollQty", this.checkEdit1.Checked,
+                    this.checkEdit1.Text);
             }
 
             var filter = (object[][])parametersList.ToArray(typeof(object[]));
@@ -150,15 +146,55 @@
                 this.table = wcfService.GetGoodsInventorySummaryTable(filter);
             }
             this._GoodsInventoryBindingSource.DataSource = this.table;
+            //查询成功后才更新说明, 保证说明与列表数据一致
+            this._SearchConditionText = string.Join("；", (String[])conditionList.ToArray(typeof(String)));
+            this._SearchTime = DateTime.Now;
             this._GoodsInventoryDS.Clear();
             this._GoodsInventoryDS.GoodsInventory.Merge(this.table);
         }
+
+        /// <summary>
+        /// 增加一个查询条件, 同时记录打印用的条件说明
+        /// </summary>
+        /// <param name="parametersList">传给服务的查询参数</param>
+        /// <param name="conditionList">打印用的条件说明</param>
+        /// <param name="columnName">查询字段名</param>
+        /// <param name="value">查询值</param>
+        /// <param name="conditionText">条件说明, 为空时不打印</param>
+        private void AddSearchCondition(ArrayList parametersList, ArrayList conditionList, String columnName, object value, String conditionText)
+        {
+            var values = new object[2];
+            values[0] = columnName;
+            values[1] = value;
+            parametersList.Add(values);
+            if (conditionText.Trim() != "")
+            {
+                conditionList.Add(conditionText);
+            }
+        }
         #endregion
 
         #region 打印
         protected override void Print()
         {
-            this.gridControlEx1.ShowPriview(this.Text);
+            this.gridControlEx1.ShowPriview(this.GetPrintTitle());
+        }
+
+        /// <summary>
+        /// 打印标题: 窗体标题 + 查询时间 + 查询条件
+        /// </summary>
+        private String GetPrintTitle()
+        {
+            if (this._SearchTime == null)
+            {
+                return this.Text;
+            }
+            String strTitle = this.Text + " 查询时间: " + this._SearchTime.Value.ToString("yyyy-MM-dd HH:mm");
+            if (this._SearchConditionText != "")
+            {
+                strTitle += " 查询条件: " + this._SearchConditionText;
+            }
+            return strTitle;
         }
         #endregion
 
